Every shot from the automatic firearm does more engine work than it needs, and this is the one method that runs on every trigger pull. It reads the frame time several times and queries the fire point's transform more often than necessary. With spray on, it builds the aim direction in a roundabout way and draws a debug ray even in player builds, where nobody sees it. A full-auto weapon with many instances pays for this constantly. The firing path should do the same work more cheaply, with the same firing rate, spread, projectile placement and return values.

DoFire is the method a controller calls while the trigger is held, so it runs many times a second per weapon. I want it to do as little engine work per call as it can without changing what it fires, where, or when.

Today it reads Time.time in several places. It reads it once for the rate gate, `(Time.time - _lastFireTime) < _fireInterval`. It reads it again in the spray check, `Time.time < _lastFireTime + (_fireInterval * 2f)`, and once more for the closing stamp, `_lastFireTime = Time.time`. The dry-click path reads it twice, for the gate and its own stamp. Time.time is a property that calls into the engine, and its value does not change within a frame. DoFire runs inside one frame, so all of these reads return the same number. I can read it once into a local `now` at the top and use that everywhere. The results are exactly the same, and a spraying shot makes one engine call for time instead of three.

The fire point is the second cost. The method reads `_firePoint.forward` before it knows whether the spray will overwrite it. When spray is enabled, forward is thrown away and rebuilt. The spray branch then calls `_firePoint.TransformPoint(direction)` and subtracts `_firePoint.position`. Debug.DrawRay reads `_firePoint.position` again, and the spawn call `CreateProjectile(_firePoint.position, forward)` reads it a third time. Each of these goes through the native transform. I plan to read the position once into `origin` and give it to both the spawn and the debug ray. forward will be read only in a new else branch, when the spray does not replace it. Nothing between those reads moves the fire point, so an earlier read gives the same value.

The spray direction itself takes a detour. It builds a local point one unit ahead on a disc of radius `radius`, maps it to world space with TransformPoint, then subtracts the world position to get a direction again. TransformPoint(p) minus position is exactly what TransformVector(p) returns. Both apply rotation and lossy scale, and only TransformPoint adds the translation that the subtraction then removes. So `firePoint.TransformVector(direction).normalized` gives the same vector in one call, and the subtraction goes away.

I keep scale in the calculation on purpose. The existing comment talks about unit scale and a 5.7 degree tilt, so scale already matters to the spread. TransformDirection would ignore it. TransformVector keeps the current behaviour, including the case of a negative z scale, where the shot is flipped today. A short-circuit that returned the plain forward whenever inaccuracy is zero would look tempting, but it would break that same flipped case, and it would skip two Random draws that any seeded sequence downstream may rely on. So I leave the draws in place.

The angle is currently drawn in degrees and converted, `Random.Range(-180f, 180f) * Mathf.Deg2Rad`. Drawing `Random.Range(-Mathf.PI, Mathf.PI)` gives the same uniform range without the multiply. It still uses one draw from the generator, so the sequence of random values a test or replay sees stays aligned. The angle is probably equal up to float rounding in the last bits, which cannot change the visible spread. I also collapse the three separate component assignments into the Vector3 constructor, which is the same computation written once.

Debug.DrawRay is a real call in player builds, and there it does nothing visible. Wrapping it in `#if UNITY_EDITOR` keeps the ray in the editor, where it helps, and removes the call from shipped builds. This is the only behaviour that differs between builds, and it is purely diagnostic.

The last small piece is the two-interval spray window. It is recomputed as `_fireInterval * 2f` on every sprayed shot, but it only changes when the rate changes. Start and the rateOfFire setter already both compute `_fireInterval = 1f / _rateOfFire` on their own. I want one private helper that both of them call, which sets `_fireInterval` and a new `_sprayWindow` together so the two can never drift apart. The clamps stay where they are: Start still floors the rate at 1 and the setter still floors it at 0.1. Before Start runs, both fields are zero, which matches today, since twice a zero interval is also zero. The header remark that `_fireInterval` limits nothing until Start or the setter computes it remains true.

Here is a worked example with the default rate of 4. Start gives an interval of 0.25 and a window of 0.5. A shot at Time.time 1.0 stamps `_lastFireTime` at 1.0. A call at 1.1 fails the gate, since 0.1 is below 0.25, and returns false without touching anything, exactly as before. A call at 1.3 passes the gate, since 0.3 is not below 0.25. It also falls inside the window, since 1.3 is below 1.5, so inaccuracy grows by 0.01 under both versions. A call at 2.0 after that shot would be outside the window, since 2.0 is not below 1.8, and resets inaccuracy to zero. The comparisons are the same arithmetic on the same floats, because `_fireInterval * 2f` is the same value whether it is computed at shot time or ahead of it.

Here is a direction example. Take a fire point at (10, 0, 0) with identity rotation and scale (2, 2, 2), a radius of 0.05 and an angle of a quarter turn. The local point is about (0.05, 0, 1). The present code transforms it to (10.1, 0, 2), subtracts (10, 0, 0) and normalizes (0.1, 0, 2). The new code gets (0.1, 0, 2) straight from TransformVector and normalizes the same vector. The spawn position is (10, 0, 0) either way.

The dry-click path keeps its order. The empty sound plays and then the stamp is written, now with `now`. Holding the trigger on an empty gun still clicks at most once per interval. The return values are untouched: false inside the interval, false on an empty or ammoless clip, true after a spawn. The shell, sound, ExpendAmmo and flash calls stay in their present order after the spawn. CreateProjectile keeps its signature and still receives a world position and a world direction, so the damage handling inside it is unaffected.

There are a few edge cases. If `_firePoint` has been destroyed, the first transform access throws as it does today. The only difference is that the position read now comes first instead of forward. The local copy `firePoint` holds the same reference as the field, so its Unity-null behaviour is the same. `forward` is assigned in both branches, so the compiler's definite assignment rule is satisfied without a dummy initial value.

The existing weapon tests build a gun with AddComponent and check DoFire and DoReload results. They go through the same gate and ammo checks and should pass unchanged, because those checks compare the same values. A test worth adding would fire twice inside two intervals with spray enabled and assert that inaccuracy rose by inaccuracyRate. It would then fire after a longer pause and assert the reset. Another test would use a scaled fire point and check that the spawned projectile's forward matches the transformed disc point. A third would set rateOfFire to 0.05 and confirm that it is floored to 0.1. That gives a ten second interval, a second shot at nine seconds refused, and a second shot at fifteen seconds that passes the gate and counts as sustained spray.

Comments need updating in the changed places only. The spray comment now explains the radian draw and TransformVector. The final stamp comment notes that `now` still equals Time.time at that point. The new field gets a short summary of what the window means.

@@ -45,6 +45,11 @@
 
     private float _fireInterval;
     /// <summary>
+    /// Twice _fireInterval: a shot landing inside this window of the previous one counts as
+    /// sustained fire for the spray. Set together with the interval.
+    /// </summary>
+    private float _sprayWindow;
+    /// <summary>
     /// Time.time of the last shot or dry click. It starts at 0, so the first shot is allowed once
     /// Time.time reaches one interval.
     /// </summary>
@@ -66,7 +71,7 @@
             // The setter floors the rate at 0.1 shots per second, a 10 second interval, while
             // Start floors it at 1.
             _rateOfFire = Mathf.Max(0.1f, value);
-            _fireInterval = 1f / _rateOfFire;
+            UpdateIntervals();
         }
     }
 
@@ -108,8 +113,18 @@
     {
         // Example: an inspector value of 0.5 becomes 1, giving a one second interval.
         _rateOfFire = Mathf.Max(1f, _rateOfFire);
+        UpdateIntervals();
+        base.Start();
+    }
+
+    /// <summary>
+    /// Derives the fire interval and the spray window from _rateOfFire, so the per-shot checks
+    /// only compare against stored values.
+    /// </summary>
+    void UpdateIntervals()
+    {
         _fireInterval = 1f / _rateOfFire;
-        base.Start();
+        _sprayWindow = _fireInterval * 2f;
     }
 
     GameObject CreateProjectile(Vector3 position, Vector3 forward)
@@ -141,8 +156,12 @@
     /// <returns>True is sucessfully fires it</returns>
     public override bool DoFire()
     {
+        // Time.time does not change within a frame, so one read serves the rate check, the spray
+        // window and the final stamp instead of calling into the engine for each.
+        float now = Time.time;
+
         // A call inside the interval returns false without touching ammo, sounds or the timestamp.
-        if ((Time.time - _lastFireTime) < _fireInterval)
+        if ((now - _lastFireTime) < _fireInterval)
         {
             return false;
         }
@@ -156,19 +175,22 @@
 
             // The dry click restarts the interval too, so holding the trigger on an empty gun
             // plays the empty sound at most once per interval.
-            _lastFireTime = Time.time;
+            _lastFireTime = now;
             return false;
         }
 
-
-        Vector3 forward = _firePoint.forward;
+        // The fire point's position is read once and shared by the spawn and the debug ray.
+        // forward is only read from the transform when the spray does not replace it.
+        Transform firePoint = _firePoint;
+        Vector3 origin = firePoint.position;
+        Vector3 forward;
 
         if (_spray.enabled)
         {
             // A shot within two intervals of the previous one widens the spread by inaccuracyRate,
             // up to maxInaccuracyRadius. A longer pause resets it to zero. With the defaults 0.01
             // and 0.1, ten consecutive rapid shots reach the cap.
-            if (Time.time < _lastFireTime + (_fireInterval * 2f))
+            if (now < _lastFireTime + _sprayWindow)
             {
                 _spray.inaccuracy += _spray.inaccuracyRate;
                 _spray.inaccuracy = Mathf.Min(_spray.inaccuracy, _spray.maxInaccuracyRadius);
@@ -180,21 +202,26 @@
 
             // Picks a random point on a disc of the current radius, one unit ahead in the fire
             // point's local space, and aims from the fire point toward it. With unit scale, a
-            // radius of 0.1 tilts the shot by at most about 5.7 degrees.
+            // radius of 0.1 tilts the shot by at most about 5.7 degrees. The angle is drawn in
+            // radians directly, and TransformVector maps the local offset with the fire point's
+            // rotation and scale but not its position, which is the same vector as transforming
+            // the point and subtracting the position, in one engine call instead of two.
             float radius = UnityEngine.Random.Range(0f, _spray.inaccuracy);
-            float angle = UnityEngine.Random.Range(-180f, 180f) * Mathf.Deg2Rad;
-
-            Vector3 direction = new Vector3();
-            direction.x = Mathf.Sin(angle) * radius;
-            direction.y = Mathf.Cos(angle) * radius;
-            direction.z = 1f;
-
-            direction = _firePoint.TransformPoint(direction);
-            forward = (direction - _firePoint.position).normalized;
-            Debug.DrawRay(_firePoint.position, forward);
-        }
-
-        CreateProjectile(_firePoint.position, forward);
+            float angle = UnityEngine.Random.Range(-Mathf.PI, Mathf.PI);
+
+            Vector3 direction = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 1f);
+            forward = firePoint.TransformVector(direction).normalized;
+#if UNITY_EDITOR
+            // The ray only shows in the editor, so player builds skip the call.
+            Debug.DrawRay(origin, forward);
+#endif
+        }
+        else
+        {
+            forward = firePoint.forward;
+        }
+
+        CreateProjectile(origin, forward);
 
         if (_shellEjector)
         {
@@ -215,8 +242,8 @@
         }
 
         // Stamping the time last sets up both the next rate check and the spray's two-interval
-        // window.
-        _lastFireTime = Time.time;
+        // window. now still equals Time.time here, as nothing above spans a frame.
+        _lastFireTime = now;
         return true;
     }
 
